The bomb crab explosion always goes back to the pool one second after it starts, however long its sprite animation really is. A shorter clip leaves a finished blast sitting there, a longer one is cut off, and a looping one starts over. Starting an instance again while it is still showing also lets the earlier timer end the new blast early.

The blast should play through exactly once and be recycled when it finishes, with the camera shake never outlasting it. Animations that cannot finish by themselves should keep today's one second. Existing callers must keep working unchanged.

The lifetime of this effect is a guess. Play starts the sprite animation, shakes the camera and launches DeleyRecycle, which waits WaitForSeconds(1f) and calls Recycle. Nothing in that path asks the animation how long it is or whether it is done. The file's opening comment promises a one-shot explosion, but the code only delivers one when the clip happens to last a second.

Take a clip of 12 frames at 24 frames per second. It is over after half a second, yet the instance stays active until the full second, with the last frame probably still drawn if the clip does not loop. Now take 36 frames at the same rate: the pass needs 1.5 seconds, so the last third is never seen. And if the clip is set to loop, the 12 frame version runs twice in that second, so the player sees two explosions for one hit. I cannot tell from the code how the asset is set up, but the component should not depend on it.

There is a second fault in the same place. Play never stops the run it started before. If an instance is played at time 0 and again at 0.6 seconds, the sprite restarts, but the first timer still fires at 1.0 and recycles the object when the second blast is only 0.4 seconds old. Tying the wait to the animation does not cure this alone, because the older run would still be alive beside the new one and both would reach Recycle. So Play has to stop the CoroutineManager's pending work before starting again. The manager belongs to this object alone, as the existing comment says, so nothing else is disturbed.

For the end of the blast I want to ask the animation itself. UISpriteAnimation exposes isPlaying, and for a clip that does not loop it drops to false after the last frame. The obvious alternative is to compute frames divided by frame rate and pass that to WaitForSeconds. I prefer not to: the widget keeps its own clock, which as far as I know ignores the time scale, while WaitForSeconds follows it, so the two drift apart whenever the game is slowed. Watching isPlaying keeps the recycle on the same clock as the picture.

That only works if the clip ends, so Awake should set loop to false on the cached animation. It affects just this instance's component, and it matches what the class claims to be. Handling looping clips with a separate timer would be more code, and it would risk showing the first frame again just before the object is hidden.

Some animations never end even so. With fewer than two frames, or a frame rate of zero, the widget does not advance, so isPlaying stays true and the instance would never return to the pool. That would be worse than today's behaviour. For those cases I keep a fixed wait of one second, which is what they get now, apart from the one frame described next.

The frame count has to be read at the right moment. The widget builds its sprite list in its own Start, as I know the library, and Start does not run until the object is first active. On the first Play of a fresh instance, which callers put through Init after creating it, a count read immediately would probably be zero and a good clip would be taken for one that cannot finish. Yielding one frame at the top of DeleyRecycle avoids that, and it costs just that one frame on later plays.

The shake has to move along with this. Today PlayHit always asks for 0.8, which is safe only because the object lives for a full second. Once a half second clip is recycled at half a second, a 0.8 shake would go on after the explosion has gone. I therefore pass the length into PlayHit and cap it at the clip's own: the 12 frame example gets 0.5, while the 36 frame one keeps 0.8. Because the length is known only after the yielded frame, the shake starts one frame later than now. That is a visible change in principle, but I accept it. The choice between the two patterns stays at equal odds, and I leave the switch as it is.

For callers, Play keeps its signature, so BombShipItemComponent can go on passing a position and a target point. What changes for them is when the instance comes back: sooner for short clips, later for long ones. The pool probably creates another instance if a long clip is still out, but that is worth checking in SpecialBulletComponent.

A play mode test should pin down four things. A 12 frame clip at 24 frames per second is recycled at about half a second with a shake of 0.5, and a 36 frame clip lasts about 1.5 seconds with 0.8. A clip marked as looping is recycled after one pass. A single frame animation is recycled after about one second. Finally, a second Play partway through must lead to exactly one recycle, timed from that second call.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot explosion sprite at a given world position, shakes the camera with one of two
- * patterns, and after one second hands itself back to SpecialBulletComponent for reuse. Awake must
+ * patterns, and hands itself back to SpecialBulletComponent for reuse once the sprite has played
+ * through. An animation that cannot finish by itself is shown for one second instead. Awake must
  * run first to cache the transform, the "boom" child's sprite animation and a CoroutineManager.
  * Play then activates and starts the effect, and Reset hides it again and stops the pending
  * recycle so a pooled instance can be replayed from the start.
@@ -20,6 +21,11 @@
         private CoroutineManager coroutineManager;
         private SpecialBulletComponent SpecialBulletComponent;
         
+        // Time on screen for an animation that never finishes by itself.
+        private const float DefaultClipTime = 1f;
+        // The camera shakes this long, or as long as the clip if that is shorter.
+        private const float MaxShakeTime = 0.8f;
+        
         public void Awake(GameObject gameObject)
         {
             GameObject = gameObject;
@@ -30,6 +36,8 @@
             SpecialBulletComponent = Game.Scene.GetComponent<SpecialBulletComponent>();
             
             uISpriteAnimation = trans.Find("boom").GetComponent<UISpriteAnimation>();
+            // The blast is a one-shot: a looping clip would never report that it has finished.
+            uISpriteAnimation.loop = false;
         }
         
         public void Play(EPlayerPosition position, Vector3 from)
@@ -41,32 +49,55 @@
             
             uISpriteAnimation.ResetToBeginning();
             uISpriteAnimation.Play();
-            PlayHit();
             
-            // The timer runs on this object's own CoroutineManager, so the StopAllCoroutines call
-            // in Reset cancels it if the effect is reset before the second is up.
+            // The shake and the recycle run on this object's own CoroutineManager, so the
+            // StopAllCoroutines call in Reset cancels them if the effect is reset early. Stopping here
+            // as well keeps the run of an earlier Play from recycling this one too soon.
+            coroutineManager.StopAllCoroutines();
             coroutineManager.StartCoroutine(DeleyRecycle());
         }
 
         private IEnumerator DeleyRecycle()
         {
-            yield return new WaitForSeconds(1f);
+            // The animation may not build its frame list until its first update after activation, so
+            // the clip is measured one frame later.
+            yield return null;
+            
+            // With fewer than two frames, or no frame rate, the animation never stops by itself.
+            bool canFinish = uISpriteAnimation.frames > 1 && uISpriteAnimation.framesPerSecond > 0;
+            float clipTime = canFinish
+                ? (float)uISpriteAnimation.frames / uISpriteAnimation.framesPerSecond
+                : DefaultClipTime;
+            PlayHit(Mathf.Min(MaxShakeTime, clipTime));
+            
+            if (canFinish)
+            {
+                while (uISpriteAnimation.isPlaying)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(clipTime);
+            }
+            
             Recycle();
         }
 
-        private void PlayHit()
+        private void PlayHit(float shakeTime)
         {
             // Integer Random.Range excludes its upper bound, so this picks 0 or 1 with equal odds;
-            // both shake patterns run for 0.8.
+            // both shake patterns run for shakeTime.
             switch (Random.Range(0, 2))
             {
                 case 0:
-                    Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.BombCrab_Bullet_Random_1, 0.8f);
+                    Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.BombCrab_Bullet_Random_1, shakeTime);
                     break;
                 case 1:
-                    Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.BombCrab_Bullet_Random_2, 0.8f);
+                    Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.BombCrab_Bullet_Random_2, shakeTime);
                     break;
-                default: Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.BombCrab_Bullet_Random_1, 0.8f);
+                default: Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.BombCrab_Bullet_Random_1, shakeTime);
                     break;
             }
         }
